The per-frame emission calculation in CParameterAnimator's Update packs curve sampling, clamping, amplification and fading into a single wrapped expression. Make each factor readable on its own and keep Update focused on driving the animation. The emission rate produced must stay exactly the same.

While _isEnabled is true, Update assigns _system.emissionRate from one expression spread over two lines. Inside it, _currenTime/_timeDuration gives the position on the curve, Evaluate and Mathf.Clamp give a non-negative curve value, and _currentFadingTime/_fadeDuration gives the attenuation. None of these has a name, so a three-line comment with a worked example has to explain the product. It also sits directly above the line that advances _currenTime, so working out the rate and moving time forward read as one block.

I move the calculation into a private method that returns the rate, with locals for the phase, the curve value and the fade factor. Update then only assigns the result. Naming the locals inside Update would be smaller, but it would make the per-frame method longer and leave the two concerns mixed. The explanatory comment moves along with the arithmetic it describes. Replacing the clamp with a plain maximum against 0 is tempting, but it would drop the float.MaxValue upper bound, so I keep the call as it is.

With a curve value of 0.5, _amplification of 2, _currentFadingTime of 0.5 and _fadeDuration of 1, the present expression gives 0.5 × 2 × 0.5 = 0.5. The new method computes a curve value of 0.5 and a fade factor of 0.5, and returns the same 0.5. With a curve value of -0.5, _amplification of 3 and a full fade timer, both forms clamp to 0 first and yield 0. The multiplication keeps its order: curve value by amplification, then by the fade ratio.

Timing matters too: the rate must still be computed before _currenTime grows by Time.deltaTime, so the first frame samples the curve at the time it starts from. The call stays ahead of that line. A test should pin down the two cases above, plus a _currenTime of 0.5 with a _timeDuration of 2 sampling the curve at 0.25. No public member changes, so callers have nothing to adapt.

@@ -107,6 +107,17 @@
 		_currentFadingTime = _fadeDuration;
 	}
 
+	// Negative curve values are clamped to 0 before scaling. For example, a curve value of 0.5,
+	// Amplification 2 and a fade timer of 0.5 out of a fade duration of 1 give 0.5 × 2 × 0.5 = 0.5.
+	private float CalculateEmissionRate()
+	{
+		float phase = _currenTime/_timeDuration;
+		float curveValue = Mathf.Clamp(ParameterCurve.Evaluate(phase), 0, float.MaxValue);
+		float fadeFactor = _currentFadingTime/_fadeDuration;
+
+		return curveValue*_amplification*fadeFactor;
+	}
+
 	protected void Awake()
 	{
 		if (ParameterCurve == null)
@@ -130,11 +141,7 @@
 	{
 		if (_isEnabled)
 		{
-			// Negative curve values are clamped to 0 before scaling. For example, a curve value of
-			// 0.5, Amplification 2 and a fade timer of 0.5 out of a fade duration of 1 give 0.5 ×
-			// 2 × 0.5 = 0.5.
-			_system.emissionRate = Mathf.Clamp(ParameterCurve.Evaluate(_currenTime/_timeDuration), 0, float.MaxValue)*
-				_amplification*(_currentFadingTime/_fadeDuration);
+			_system.emissionRate = CalculateEmissionRate();
 
 			_currenTime += Time.deltaTime;
 
